Air support only works when the plane flies toward lower x. If a level puts StartPoint to the left of EndPoint, the door opens and the parachute drops on the first frame, far from the chosen target. Every flight also comes from the same side. Air support should work in either direction along x, with the door and drop timed against the real direction of travel. There should also be an inspector option that lets each flight come from either end at random, with the plane mirrored to face where it is going. Levels that leave the option off should behave exactly as they do today.

Today the plane always goes from StartPoint to EndPoint. Update calls Vector3.MoveTowards toward EndPoint and stops the flight once the plane is within 0.1 units of it. The door and drop checks compare only x values. The door opens when DropTarget.x + OpenDoorBefore is greater than the drop point's x, and the drop happens when DropTarget.x is greater than the drop point's x. The comment above them says so directly: the plane flies toward lower x. Nothing in the code enforces that direction, though. StartPoint and EndPoint are public inspector fields and may hold any values.

Here is what goes wrong. Take StartPoint (-20, 8), EndPoint (20, 8), a DropTarget.x of 3 and OpenDoorBefore of 2. On the first frame the drop point is near x = -20. Then 3 + 2 > -20 is true, so the door opens at once. Also 3 > -20 is true, so DropSupport runs at once. The parachute is acquired at DropTarget + DropOffset while the plane is still off at the left edge, and the two-second pause starts before the plane reaches the target. Nothing is broken in the data. The checks simply assume one sign of travel.

The fix is to measure the checks along the direction of travel instead of along fixed negative x. I keep a Direction value of +1 or -1 for the current flight and work out how far the target still lies ahead of the drop point: (DropTarget.x - DropPoint.x) * Direction. The door opens when that distance is below OpenDoorBefore, and the drop happens when it goes below zero. For Direction -1 this gives DropPoint.x - DropTarget.x < OpenDoorBefore and DropPoint.x - DropTarget.x < 0. Those are the present two conditions rearranged, so existing levels that fly left keep the same timing to the frame. Checking the example with the plane flying left: target 3, OpenDoorBefore 2, drop point at 4.5 gives an ahead value of 1.5. That is below 2, so the door opens. The old check gives 5 > 4.5, which opens it too.

For the rightward flight in the example, Direction is +1. At x = -10 the ahead value is 13 and nothing happens. At x = 1.5 it is 1.5, so the door opens. At x = 3.2 it is -0.2, so the parachute drops. That matches the leftward behaviour, mirrored. OpenDoorFlag and DropFlag still limit each event to once per flight, so nothing else in Update needs to change.

The direction has to come from the flight actually being flown, not from StartPoint and EndPoint as typed. That matters because of the second part of the task: an option that lets each flight come from either end. I add a public RandomDirection bool. When it is set, ResetPosition rolls UnityEngine.Random.Range(0, 2) and, on a 1, swaps the ends for this flight. The chosen ends go into FlightStart and FlightEnd. Update moves toward FlightEnd and measures the stopping distance against it instead of EndPoint. Direction is Mathf.Sign(FlightEnd.x - FlightStart.x).

I considered a plain swap of StartPoint and EndPoint in place on every reversed flight. I dropped the idea because it would rewrite inspector values while the game runs. Those fields also feed OnDrawGizmosSelected, and the editor would show a path that flips back and forth. Keeping separate per-flight ends leaves the configured path alone, so the blue gizmo line stays correct as the set of allowed endpoints.

Mathf.Sign returns 1 for zero, so a path whose ends share an x counts as moving toward higher x. Such a path never moves horizontally. With zero direction the ahead value would always be 0 and the drop would never fire, whereas with +1 the behaviour is at least defined by the target's side. No sensible level uses a vertical path anyway.

A reversed flight must also face the other way, or the plane flies backwards. The drop point is a child deep under Skeleton/root, so mirroring the plane's localScale on x also moves the drop point to the mirrored side of the fuselage. That is what the checks need. I store the plane's localScale in Awake as PlaneScale, after the plane is found. Then ResetPosition sets either PlaneScale or the same value with x negated. I treat the scene's own setup as correct for StartPoint to EndPoint, so only reversed flights mirror. That makes no assumption about which way the art faces. A level with a rightward path that was tuned to look right keeps its look.

The order inside ResetPosition matters. The scale and position have to be set before CallAirSupport reads DropPoint.transform.position.y for DropTarget. ResetPosition sets the scale first and then moves the plane to FlightStart. Unity updates child world positions as soon as a parent transform changes, so that y read sees the mirrored plane at its real start. The comment in CallAirSupport that speaks of the plane having moved to StartPoint becomes untrue for reversed flights, so I reword it to say the start of this flight.

RandomDirection defaults to false, and the && short-circuits before the Random call. A level without the option therefore uses no extra random numbers, flies StartPoint to EndPoint with the original scale, and gets Direction -1 for the usual leftward path. The roll that picks DropTarget.x then sees the same random sequence as before, which probably matters to tests that seed or time things around support flights. The tests that set Chance to 100 and Speed to 24 and then wait for Flying see the same flight.

Callers read only Instance, Flying, StopTime, Chance, Speed, CallOrNot and CallAirSupport. None of them changes meaning. Flying is still cleared in Update within 0.1 units of the end, now the end of the flight being flown. StopTime is still cleared in ResetPosition and in the tween completion of DropSupport. The new fields are protected except the inspector toggle, so the public surface grows only by that one bool.

Several comments must change because they would otherwise be false: the file header that says the plane flies from StartPoint to EndPoint, the "flies toward lower x" remark in Update, and the ResetPosition summary. I rewrite each to describe per-flight direction. DropSupport, CallOrNot and the gizmos need nothing.

A test should pin three things. First, a level whose StartPoint lies left of EndPoint now drops only after the drop point passes the target, not on the first frame; parachute x near DropTarget.x with DropFlag still false just before. Second, with RandomDirection off, a leftward level opens the door and drops on the same frames as before. Third, with RandomDirection on, over repeated CallAirSupport calls both directions occur, each reversed flight shows a negative plane localScale.x relative to the original, and each flight still drops exactly once before Flying goes false.

Two edge cases are worth noting. A reversed flight whose target lies behind the start, outside the path, drops at once, exactly as a forward flight does today. And OpenDoorBefore of zero or less means the door opens no earlier than the drop; that behaviour is unchanged.

@@ -1,9 +1,12 @@
 /*
- * Flies a plane child from StartPoint to EndPoint and drops a pooled "Parachute" at a random x
- * inside the players' area. CallOrNot rolls whether support comes, and CallAirSupport starts a
- * flight: it resets the plane, picks the target, points the camera at the "Drop" child and raises
- * OnBeginEvent. Update then moves the plane each frame, opens the door and calls DropSupport once
- * the drop point passes the target. DropSupport waits two seconds before clearing StopTime,
+ * Flies a plane child between StartPoint and EndPoint and drops a pooled "Parachute" at a random x
+ * inside the players' area. A flight may go either way along x: the door and drop checks are
+ * measured along the direction of travel, and with RandomDirection set each flight picks at random
+ * whether it runs from StartPoint to EndPoint or back, mirroring the plane to face where it goes.
+ * CallOrNot rolls whether support comes, and CallAirSupport starts a flight: it resets the plane,
+ * picks the target, points the camera at the "Drop" child and raises OnBeginEvent. Update then
+ * moves the plane each frame, opens the door and calls DropSupport once the drop point passes the
+ * target. DropSupport waits two seconds before clearing StopTime,
  * raising OnEndEvent and starting the next turn. Flying blocks a second call while a flight is
  * under way.
  */
@@ -31,6 +34,12 @@
         protected Vector3 DropTarget = Vector3.zero;
         public float OpenDoorBefore;
 
+        /// <summary>
+        /// When set, each flight has an even chance of running from EndPoint back to StartPoint
+        /// instead of from StartPoint to EndPoint.
+        /// </summary>
+        public bool RandomDirection;
+
         public bool Flying;
         public bool StopTime;
 
@@ -46,6 +55,16 @@
         protected GameObject Drop;
         protected AudioSource Engine;
 
+        // Ends of the flight under way, chosen in ResetPosition.
+        protected Vector2 FlightStart;
+        protected Vector2 FlightEnd;
+
+        // +1 when the current flight moves toward higher x, -1 when it moves toward lower x.
+        protected float Direction = -1f;
+
+        // The plane's scale as set up in the scene, which faces along StartPoint -> EndPoint.
+        protected Vector3 PlaneScale = Vector3.one;
+
         public AirSupport()
         {
             Instance = this;
@@ -86,8 +105,9 @@
             float _xleft = GameCircle.Instance.LevelSettings.PlayersArea.x - GameCircle.Instance.LevelSettings.PlayersArea.width / 2f;
             float _xright = GameCircle.Instance.LevelSettings.PlayersArea.x + GameCircle.Instance.LevelSettings.PlayersArea.width / 2f;
 
-            // The y is read from the drop point right after the plane was moved to StartPoint;
-            // only the x takes part in the drop checks in Update.
+            // The y is read from the drop point right after the plane was moved to the start of
+            // this flight and mirrored to face its way; only the x takes part in the drop checks
+            // in Update.
             DropTarget = new Vector3(UnityEngine.Random.RandomRange(_xleft, _xright), DropPoint.transform.position.y, 0);
 
             // for camera follow
@@ -117,6 +137,8 @@
             Animator = Plane.GetComponent<Animator>();
 
             Engine = Plane.GetComponent<AudioSource>();
+
+            PlaneScale = Plane.transform.localScale;
         }
 
         // Start is called before the first frame update
@@ -130,13 +152,13 @@
             if (!Flying)
                 return;
 
-            // Moves at most Speed units per second toward EndPoint, which becomes a Vector3 with z
-            // 0.
-            Plane.transform.position = Vector3.MoveTowards(Plane.transform.position, EndPoint, Speed * Time.deltaTime);
+            // Moves at most Speed units per second toward the end of this flight, which becomes a
+            // Vector3 with z 0.
+            Plane.transform.position = Vector3.MoveTowards(Plane.transform.position, FlightEnd, Speed * Time.deltaTime);
 
             // Within 0.1 units the flight ends, but the door and drop checks below still run in
             // this same frame.
-            if (Vector2.Distance(Plane.transform.position, EndPoint) <= 0.1f)
+            if (Vector2.Distance(Plane.transform.position, FlightEnd) <= 0.1f)
             {
                 Flying = false;
                 Engine.enabled = false;
@@ -144,16 +166,21 @@
 
             if (!DropFlag)
             {
-                // The plane flies toward lower x: the door opens OpenDoorBefore units before the
-                // drop point reaches the target. OpenDoorFlag limits it to once per flight.
-                if ((DropTarget.x + OpenDoorBefore) > DropPoint.transform.position.x && !OpenDoorFlag)
+                // How far the target still lies ahead of the drop point along the direction of
+                // travel; it shrinks as the plane flies and turns negative once the target is
+                // passed, whichever way the plane goes.
+                float _ahead = (DropTarget.x - DropPoint.transform.position.x) * Direction;
+
+                // The door opens OpenDoorBefore units before the drop point reaches the target.
+                // OpenDoorFlag limits it to once per flight.
+                if (_ahead < OpenDoorBefore && !OpenDoorFlag)
                 {
                     Animator.SetTrigger("Open Door");
                     OpenDoorFlag = true;
                 }
 
                 // DropSupport sets DropFlag, so the drop happens once per flight.
-                if (DropTarget.x > DropPoint.transform.position.x)
+                if (_ahead < 0f)
                 {
                     DropSupport();
                 }
@@ -161,11 +188,27 @@
         }
 
         /// <summary>
-        /// Clears the per-flight flags so the next flight can open the door and drop again.
+        /// Picks the way this flight goes, mirrors the plane to face it and moves it to the start,
+        /// then clears the per-flight flags so the next flight can open the door and drop again.
         /// </summary>
         protected void ResetPosition()
         {
-            Plane.transform.position = StartPoint;
+            bool _reversed = RandomDirection && UnityEngine.Random.Range(0, 2) == 1;
+
+            FlightStart = _reversed ? EndPoint : StartPoint;
+            FlightEnd = _reversed ? StartPoint : EndPoint;
+
+            // Mathf.Sign returns 1 for 0, so a path with equal x counts as flying toward higher x.
+            Direction = Mathf.Sign(FlightEnd.x - FlightStart.x);
+
+            // A reversed flight mirrors the plane on x, which also moves the drop point to the
+            // mirrored side; the scale is set before the position so the drop point is in place
+            // when CallAirSupport reads it.
+            Plane.transform.localScale = _reversed
+                ? new Vector3(-PlaneScale.x, PlaneScale.y, PlaneScale.z)
+                : PlaneScale;
+
+            Plane.transform.position = FlightStart;
             Flying = false;
             StopTime = false;
             DropFlag = false;
